When a simulation row is turned into a hero, the same steps for building and attaching a skill are spelled out five times, once per skill slot. This hides the one real difference: the first two skills are always attached, while the others need a nonzero ID. Say those steps once and keep that rule easy to see. Every row must still produce the same skills in the same order.

The row parser builds five protocol skills by hand. Each time it creates a `Skill`, sets `sid`, sets `lv` and appends the object to `hero.skills`, and only the numeric suffix on the variables changes. The cause is plain copying: each slot has its own local, `skill1` to `skill5`, although none of them is needed once it has been appended. The risk is a mismatched suffix. If the fourth block took `skillLevel3`, it would compile and quietly simulate a hero with the wrong skill level, and that is hard to spot among so many nearly identical lines.

I want the four shared steps in one small private method that takes the hero, the skill ID and the level. It needs no state from the component, so it can be static. The nonzero checks stay at the call sites. Moving them into the method would be shorter still, but it would also apply to slots one and two, which are appended today even when their ID is 0, and that would change the team handed to the battle. A flag parameter could preserve the difference, but it would be harder to read than three visible `if` statements beside two unconditional calls.

I also considered a loop over arrays of IDs and levels. The values are already held in separately named locals, so a loop would mean either packing those into arrays or reworking how the columns are read, and the rule for the first two slots would become an index comparison. Five calls in slot order keep each ID next to its level and leave the parsing alone. The comment about which skills are always added remains true, and it reads better directly above the calls it describes.

Take a row with skill IDs 101, 0, 103, 0, 105 and levels 3, 1, 2, 4, 5. The present lines append 101 at level 3, then ID 0 at level 1 because slot two is unconditional, then 103 at level 2, skip slot four, and append 105 at level 5, which makes four entries. The new calls give the same four entries in the same order. With all five IDs at 0, both forms append exactly two entries with ID 0, carrying the levels of slots one and two.

Nothing that callers touch moves. I know that a test adds this component, assigns its buttons and panel, and waits on `btnBegin`; none of that depends on how skills are assembled. A test aimed at this area should pin down the two cases above: a zero ID in slot two is kept, a zero ID in slots three to five is dropped, and each remaining skill carries the level from its own slot. The order deserves an assertion too, since battle code probably relies on the position of a skill in the list, though I would have to check that.

@@ -141,37 +141,16 @@
         hero.qua = 4;
         hero.star = 4;
         hero.exp = 0;
-        com.tortemex.game.protocol.game.Skill skill1 = new com.tortemex.game.protocol.game.Skill();
-        skill1.sid = skillId1;
-        skill1.lv = skillLevel1;
         // The first two skills are always added, even with ID 0; skills three to five are added
         // only when their ID is nonzero.
-        hero.skills.Add(skill1);
-        com.tortemex.game.protocol.game.Skill skill2 = new com.tortemex.game.protocol.game.Skill();
-        skill2.sid = skillId2;
-        skill2.lv = skillLevel2;
-        hero.skills.Add(skill2);
+        AddSkill(hero, skillId1, skillLevel1);
+        AddSkill(hero, skillId2, skillLevel2);
         if (skillId3 != 0)
-        {
-          com.tortemex.game.protocol.game.Skill skill3 = new com.tortemex.game.protocol.game.Skill();
-          skill3.sid = skillId3;
-          skill3.lv = skillLevel3;
-          hero.skills.Add(skill3);
-        }
+          AddSkill(hero, skillId3, skillLevel3);
         if (skillId4 != 0)
-        {
-          com.tortemex.game.protocol.game.Skill skill4 = new com.tortemex.game.protocol.game.Skill();
-          skill4.sid = skillId4;
-          skill4.lv = skillLevel4;
-          hero.skills.Add(skill4);
-        }
+          AddSkill(hero, skillId4, skillLevel4);
         if (skillId5 != 0)
-        {
-          com.tortemex.game.protocol.game.Skill skill5 = new com.tortemex.game.protocol.game.Skill();
-          skill5.sid = skillId5;
-          skill5.lv = skillLevel5;
-          hero.skills.Add(skill5);
-        }
+          AddSkill(hero, skillId5, skillLevel5);
         ClientHero clientHero = new ClientHero();
         // Slot 6 marks a monster; every other slot is treated as a hero.
         clientHero.heroType = slot == 6 ? ClientHeroType.Monster : ClientHeroType.Hero;
@@ -245,6 +224,14 @@
     this.StartCoroutine(this.BeginSimmulate(0.0f));
   }
 
+  private static void AddSkill(com.tortemex.game.protocol.game.Hero hero, int skillId, int skillLevel)
+  {
+    com.tortemex.game.protocol.game.Skill skill = new com.tortemex.game.protocol.game.Skill();
+    skill.sid = skillId;
+    skill.lv = skillLevel;
+    hero.skills.Add(skill);
+  }
+
   private IEnumerator BeginSimmulate(float waitTime)
   {
     yield return new WaitForSeconds(waitTime);
